In the output zone selection window, ticking can be done for one zone at a time or for the whole tree, with nothing in between. Someone who wants one parent zone and everything below it must tick each descendant separately. Let the user hold Shift while toggling a zone, either with Space or by clicking its check box, so that every zone beneath it, at any depth, takes the same tick the zone has just received. Zones outside that branch must not change, and toggling without Shift must keep affecting only the one zone.

The window offers two grains of ticking today. Space in the tree runs a single assignment that inverts IsChecked on the selected zone, and the all-select and all-unselect buttons act on the tree as a whole. A branch is the unit the tree itself displays, yet neither route handles it. With a deep branch, the user either presses Space on every descendant or ticks everything and then clears what is not wanted.

The cause is simple: the key handler changes casObj and stops there. Nothing in it looks at Children, and I take it that the zone class does not push a tick downward by itself. The buttons beside the tree treat a parent and its children as independent ticks, which suggests the same. I should still confirm this in OutputZoneDc, although a zone that did cascade would merely receive the same value twice.

I don't want to make plain Space cascade. A parent without its children is probably a legitimate thing to print, and a cascading default would remove the ability to choose it. A modifier keeps the existing gesture intact and adds the branch as a variation. Shift suits this because it already suggests extending an action, and the present handler ignores it: Shift+Space currently does exactly what Space does. That combination is therefore the one keyboard behaviour that changes.

There are two reasonable rules for a branch with mixed ticks. One is to tick everything unless all of it is already ticked; the other is to let the descendants copy whatever tick the zone itself has just received. I choose the second. It gives the same result from keyboard and mouse, since a check box has already toggled by the time its click is handled, and the user can predict it from the one box they are looking at. The price is that a ticked parent over unticked children needs two presses to fill the branch: the first clears the parent, the second ticks everything.

Take zone A unticked, with A1 ticked and A2 unticked below it, and a separate zone B unticked. With A selected, Shift+Space currently leaves A ticked, A1 ticked and A2 unticked, because only A is inverted. Under the new rule A becomes ticked and its value, true, is handed to the children, so A, A1 and A2 are all ticked while B stays unticked. A second Shift+Space makes A false, and A1 and A2 follow to false. Plain Space from the same starting point still gives A ticked, A1 ticked and A2 unticked.

The mouse needs its own path, because a click on a check box never reaches the key handler. I listen for the bubbling button Click on the tree in Init, next to the other tree subscriptions, so the item template needs no change. The arrows that expand a TreeViewItem are toggle buttons and raise Click as well, so Shift-clicking an arrow must not alter any ticks. Accepting only a CheckBox as the original source excludes them, and a box whose DataContext is not a zone is ignored too.

The timing of that event matters. A CheckBox toggles before it raises Click, and a two-way binding on IsChecked writes to its source immediately by default, so the zone should already hold its new value when the handler reads it. The template probably uses such a binding to IsChecked; that is the one thing on the markup side worth checking. If it delayed its update, the children would copy the old tick.

Both paths end in one small helper that checks Shift and passes the zone's tick to setZoneChecked for its Children. Keeping the modifier test there means the two gestures cannot drift apart. The bulk walk is already recursive, so grandchildren are covered without a new traversal. A leaf has null or empty Children, and the helper returns before walking, so Shift on a leaf equals an ordinary toggle.

The button states need no extra work. Init subscribes every zone present, children at any depth included, so each descendant that changes should report it just as it does after the all-select button. The caller is unaffected in form: the print window still passes its zones in and reads OutputZones back, and simply finds more ticks set when the user asked for a branch. The comment at the head of the file describes how ticking works, so it should mention the Shift gesture.

Tests should pin the mixed branch above through both gestures, with a grandchild included so that depth is exercised, and assert that the sibling B does not move. They should also cover the same toggles without Shift, a leaf with Shift, and Shift-clicking an expander arrow, which must leave every tick alone. One more check is that after a branch fills the last unticked zones, the all-select button becomes disabled.

@@ -4,7 +4,9 @@
  * subscribes item_PropertyChanged on zones at every depth and calls it once, so the buttons follow
  * ticks anywhere in the tree. The recursive helpers walk Children depth-first, parent before
  * children, to subscribe, to tick in bulk, and to test whether the whole tree shares one tick
- * state. Window appearance is restored in Init and saved in Closing.
+ * state. Holding Shift while one zone is toggled, with Space or by clicking its check box, gives
+ * every zone below it the same tick; without Shift only that zone changes. Window appearance is
+ * restored in Init and saved in Closing.
  */
 using AlriDex.Common;
 using AlriDex.Common.Logging;
@@ -69,6 +71,9 @@
             setZoneChangedEventHandler(OutputZones);
             this.trvOutputZone.PreviewKeyDown += trvOutputZone_PreviewKeyDown;
             this.trvOutputZone.PreviewMouseDown += trvOutputZone_PreviewMouseDown;
+            // Click bubbles up from the check boxes of the items, so one handler on the tree
+            // serves zones at every depth.
+            this.trvOutputZone.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(trvOutputZone_Click));
             this.btnOK.Click += btnOK_Click;
             this.btnAllSelect.Click += btnAllSelect_Click;
             this.btnAllUnSelect.Click += btnAllUnSelect_Click;
@@ -133,6 +138,8 @@
                 var casObj = this.trvOutputZone.SelectedItem as OutputZoneDc;
                 if (this.trvOutputZone.SelectedItem == null) { return; }
                 casObj.IsChecked = !casObj.IsChecked;
+                // With Shift held, the zones below take the tick just set.
+                this.setChildrenCheckedWithShift(casObj);
             }
         }
 
@@ -149,6 +156,22 @@
             // handled and goes on to the item.
             if (treeView.IsKeyboardFocused || treeView.IsKeyboardFocusWithin) return;
             treeView.Focus();
+        }
+
+        /// <summary>
+        /// trvOutputZone_Clickイベントハンドラ
+        /// </summary>
+        /// <param name="sender">センダ</param>
+        /// <param name="e">イベント引数</param>
+        private void trvOutputZone_Click(object sender, RoutedEventArgs e)
+        {
+            // The expander arrows of the tree items raise Click too; only check boxes count.
+            CheckBox checkBox = e.OriginalSource as CheckBox;
+            if (checkBox == null) { return; }
+            var zone = checkBox.DataContext as OutputZoneDc;
+            if (zone == null) { return; }
+            // The box has toggled before Click is raised, so the zone already holds its new tick.
+            this.setChildrenCheckedWithShift(zone);
         }
 
         /// <summary>
@@ -232,6 +255,20 @@
                     this.setZoneChecked(zone.Children, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shiftキーが押されている場合、配下の全ゾーンに指定ゾーンと同じチェック状態を設定します。
+        /// </summary>
+        /// <param name="zone">チェック状態を変更済みのゾーン</param>
+        private void setChildrenCheckedWithShift(OutputZoneDc zone)
+        {
+            // Other modifiers held together with Shift make no difference.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) { return; }
+            // A leaf has nothing below it to follow.
+            if (zone.Children == null || zone.Children.Count == 0) { return; }
+            // The zone itself is left alone; setZoneChecked covers every depth below it.
+            this.setZoneChecked(zone.Children, zone.IsChecked == true);
         }
 
         /// <summary>
